The new-games latest-updates page always opens on page 1. When someone pages forward, opens a game and then goes back, or reloads, they land on the first page again and have to find their place. The page they are on should be kept in the address, so that reloads, back navigation and shared links open the same page of results.

Right now `OnInitializedAsync` loads the platforms and the full result list, then calls `ChangePage()` with no argument. That means the default `page = 1` is always used on the first load. After that, the pager calls `ChangePage` with the page the user picked, and the new page lives only in the `_currentPage` field. Nothing reaches the URL. `OpenGame` navigates to the details route, and when the user comes back the component starts fresh from page 1. A reload does the same.

The natural home for this state is the query string. Blazor can bind a query value to a property through `[SupplyParameterFromQuery]`, and `NavigationManager`, already injected as `_navManger`, provides `GetUriWithQueryParameter` and `NavigateTo(..., replace: true)`. I prefer this to keeping the page in a singleton or scoped service. A service would not survive a reload, it could not be linked, and it would be state the route itself cannot show.

I bind a nullable `Page` from the "page" key, marked with both `[Parameter]` and `[SupplyParameterFromQuery]`. The first load calls `ChangePage(Page ?? 1)`. `ChangePage` keeps its `int` signature, because the pager wires it up as an `Action<int>`. At its end it compares the page `Pagination` actually produced with `Page ?? 1`. If they differ, it replaces the current history entry with the same URL carrying `page=_currentPage`.

I use replace and not push, so paging does not fill the back stack. The details page is still pushed on top, so going back from it returns to the URL that holds the page. The comparison with the query value also prevents a navigation loop. After the replace, the router sets `Page` to the new value, and `OnInitializedAsync` does not run again on the same component, so nothing calls `ChangePage` a second time.

There are a few edge cases:
- An out-of-range value such as `page=99` is probably clamped by `Pagination`. Because I write back `_currentPage` and not the requested number, the address is corrected to the real page.
- I skip the URL update while `_resultCount` is 0. With an empty list there is no pager to follow, and whatever `Pagination` reports as the current page should not end up in the address.
Two comments described the old behaviour and need updating: the doc comment on `ChangePage` about page 1 as the first-load default, and the init comment.

A test should cover three things:
- A `?page=2` query gives a display list starting at the second slice.
- Picking a page in the pager replaces the URL with that page.
- A plain visit without a query causes no navigation at all.

Two examples. Visiting /latestupdates/games?page=3 today shows page 1, because the query is ignored. Afterwards, `Page` is 3, `ChangePage(3)` runs, and if there are at least three pages `_currentPage` is 3, equal to `Page`, so no navigation happens. Starting from /latestupdates/games and clicking page 2 today leaves the URL untouched. Afterwards, `_currentPage` 2 differs from `Page ?? 1`, which is 1, so the entry is replaced with ...?page=2, and back navigation from a game returns there.

@@ -56,6 +56,14 @@
 
     public long _gameId;
 
+    /// <summary>
+    /// Page number from the "page" query string, so a reload or a return from the details page
+    /// opens the page the user was on; ChangePage writes it back whenever the shown page differs.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "page")]
+    public int? Page { get; set; }
+
     [Inject] private IGameClientService _gameClientService { get; init; } = null!;
 
     [Inject] private NavigationManager _navManger { get; init; } = null!;
@@ -80,12 +88,14 @@
         _gameExploreSearchResultDtos =
             await _gameClientService.GetLatestUpdatesAsync(LatestUpdatesLists.NewGames);
         // Until this runs the display list is empty, so any render during the awaits above shows
-        // no grid.
-        ChangePage();
-    }
-
-    /// <summary>
-    /// Defaults to page 1 for the first load; afterwards the pager passes the page the user picked.
+        // no grid. The first load starts on the page from the query string, or page 1 without one.
+        ChangePage(Page ?? 1);
+    }
+
+    /// <summary>
+    /// The first load passes the page from the query string; afterwards the pager passes the page
+    /// the user picked. When the resulting page differs from the query string, the current history
+    /// entry is replaced so the page survives reloads and back navigation.
     /// </summary>
     private void ChangePage(int page = 1)
     {
@@ -99,6 +109,11 @@
             out var currentPage).ToList();
         _pageCount = pageCount;
         _currentPage = currentPage;
+        if (_resultCount > 0 && _currentPage != (Page ?? 1))
+        {
+            _navManger.NavigateTo(_navManger.GetUriWithQueryParameter("page", _currentPage),
+                replace: true);
+        }
     }
 
     /// <summary>
